The dates on which the seasons begin are written out three times in TimeManager: once when the clock works out its current season, once in FirstDayOfSeason as day-of-year numbers, and once in IsFirstDayOfSeason as months and days. Only a comment asks people to keep them in step, so moving a season start in one place quietly leaves the others wrong. These three should rest on one definition of the start dates. Every date must still give the same season, the same day number and the same first-day answer, and the end-of-season event must fire as it does today.

The season calendar is four dates: 20 March, 21 June, 23 September and 21 December. UpdateSeason spells them out as a switch over the month, with a day comparison inside March, June, September and December. IsFirstDayOfSeason spells them out again as four month-and-day pairs. FirstDayOfSeason holds them a third time, as 79, 172, 266 and 355. All three agree at present, so this is not a wrong result to repair but a fact stored in three shapes.

The weakness shows in the summary above UpdateSeason, which asks the reader to keep the dates in step with IsFirstDayOfSeason and PercentageSeason. It does not even mention FirstDayOfSeason, which carries the same dates in a form that is hard to recognise. Someone who moves the start of autumn and follows that comment faithfully still leaves 266 behind. Nothing fails to compile and nothing throws; the clock simply enters autumn on one day while the day number names another.

I want one of the three to be the source and the other two to derive from it. FirstDayOfSeason is the natural choice. It is public, it already takes a season and a year, and its summary already promises that the number is one higher in leap years. A day-of-year number also compares directly with the DayOfYear property of a DateTime, so a range check needs no month logic at all.

The alternative is to make month-and-day pairs the source, say in a small table, and compute the day numbers from them. That reads nicely, but it means rewriting FirstDayOfSeason, including what it returns for a value that is not one of the four seasons, and it adds a structure the class does not otherwise need. Keeping the numbers and noting the calendar date beside each one gives the same readability with less risk. The notes refer to a common year, where 79 is 20 March, 172 is 21 June, 266 is 23 September and 355 is 21 December.

With that settled, working out a season becomes a short chain of comparisons in a private static function, SeasonAt, that takes a date and returns a season. Winter is the awkward one because it crosses the year end: it owns every day before spring starts and every day from its own start onward. I test that first, with an or. After it, a day before the start of summer is spring, a day before the start of autumn is summer, and whatever remains is autumn. The order matters, since each later test relies on the earlier ones having returned.

I prefer a function that returns the season over keeping a method that writes the Season property. The present shape forces the day-change code in UpdateEvents to save the old season, call UpdateSeason for its side effect, and then compare the two. If the new season comes back as a value, that code can compare it with Season directly and assign only when they differ. It also lets IsFirstDayOfSeason, which is static and has no clock to hand, use the same calculation.

The assignment has to come before EndOfSeasonEvent is invoked. Today UpdateSeason has already run when the listeners are called, so a listener that reads Season gets the season that has just begun. Invoking first would hand listeners the old one, and it could also raise the event twice if a listener moves the clock on and re-enters UpdateEvents. I keep the order and leave a short comment there, because it is easy to break while tidying. The existing comment about a jump past a season start stays true.

IsFirstDayOfSeason then needs one expression: the date is a first day when its DayOfYear equals the first day of the season it falls in. There is no need to try all four starts. If a date is the start of some season, it belongs to that season by the definition in SeasonAt, so that is the only start it can match. A January date belongs to winter, whose start is in December, so the comparison is correctly false.

Take 22 September 2023 as a first example. Under the present switch it lands in the September case, 22 is below 23, and the result is Summer. Under the new comparisons its day of year is 265, which is not below 79 or at least 355, is not below 172, and is below 266, so the result is again Summer. One day later the switch takes its else branch and gives Autumn; the new chain sees 266, which is no longer below 266, and falls through to Autumn. IsFirstDayOfSeason is true for that second day both ways.

The leap year is the case that could go wrong when moving from months to day numbers, so I check it separately. On 20 March 2024 the day of year is 80. The old code gives Spring because 20 is not below 20. FirstDayOfSeason for spring in 2024 gives 80, so 80 is not below it, and the new code gives Spring as well. On 19 March 2024 the day of year is 79, which is below 80, so it is Winter as before. Comparing against a bare 79 would start spring a day early, and that is why the year must be passed through every time. At the other end, 21 December 2024 is day 356 and the winter start is also 356.

The present switch also has a default branch that yields Winter for a month outside 1 to 12. A DateTime cannot hold such a month, so the branch has no input that reaches it and I do not carry it over. Every valid date falls into exactly one of the four results of the new function, and there is no year for which DateTime works but the leap-year rule does not.

Awake needs the matching adjustment: once GameTime is settled and the markers are set, it assigns Season from SeasonAt. The stored date already converts to a DateTime where it is handed to the marker fields, so passing GameTime as the argument needs nothing extra. No event is raised at that point today, and none is raised afterwards.

PercentageSeason is the one other member the old comment names, and I leave it alone. Its figures are results that callers read, and folding its arithmetic into the day numbers would need its own careful check of each month, leap years included. The warning about keeping it in step is still useful, though, so I move it to FirstDayOfSeason, where anyone changing a start date will now be looking.

A test should pin the boundaries in both a common and a leap year: the day before and the day of each of the four starts, plus 1 January and 31 December. For IsFirstDayOfSeason, walking every day of 2023 and 2024 and finding exactly four true answers per year, on the four known dates, covers it completely. For the clock, advancing past 21 June should raise the end-of-season event once, with a listener that reads Season and finds Summer. The public signatures do not move, so code that calls FirstDayOfSeason or IsFirstDayOfSeason compiles and answers as it does now.

@@ -189,7 +189,7 @@
             _lastHourDateTime = GameTime;
             _lastMinuteDateTime = GameTime;
             _lastSecondDateTime = GameTime;
-            UpdateSeason();
+            Season = SeasonAt(GameTime);
         }
         else if (Instance != this)
         {
@@ -262,10 +262,13 @@
                 EndOfMonthEvent.Invoke(Tmp.Month);
             // The season is worked out from the new date before the event, so a jump past a season
             // start raises it too.
-            Seasons lSeason = Season;
-            UpdateSeason();
-            if (Season != lSeason)
+            Seasons lNewSeason = SeasonAt(GameTime);
+            if (Season != lNewSeason)
+            {
+                // Set before the event, so listeners already read the new season.
+                Season = lNewSeason;
                 EndOfSeasonEvent.Invoke();
+            }
         }
 
         // The loop runs over a copy, so listeners may add, remove or reschedule entries. Due
@@ -292,57 +295,21 @@
     }
 
     /// <summary>
-    /// Seasons start on 20 March, 21 June, 23 September and 21 December; keep these in step with
-    /// IsFirstDayOfSeason and PercentageSeason.
-    /// </summary>
-    private void UpdateSeason()
-    {
-        switch (GameTime.dateTime.Month)
-        {
-            case 1:
-            case 2:
-                Season = Seasons.Winter;
-                break;
-            case 3:
-                if (GameTime.dateTime.Day < 20)
-                    Season = Seasons.Winter;
-                else
-                    Season = Seasons.Spring;
-                break;
-            case 4:
-            case 5:
-                Season = Seasons.Spring;
-                break;
-            case 6:
-                if (GameTime.dateTime.Day < 21)
-                    Season = Seasons.Spring;
-                else
-                    Season = Seasons.Summer;
-                break;
-            case 7:
-            case 8:
-                Season = Seasons.Summer;
-                break;
-            case 9:
-                if (GameTime.dateTime.Day < 23)
-                    Season = Seasons.Summer;
-                else
-                    Season = Seasons.Autumn;
-                break;
-            case 10:
-            case 11:
-                Season = Seasons.Autumn;
-                break;
-            case 12:
-                if (GameTime.dateTime.Day < 21)
-                    Season = Seasons.Autumn;
-                else
-                    Season = Seasons.Winter;
-                break;
-            default:
-                Season = Seasons.Winter;
-                break;
-        }
+    /// The start dates come from FirstDayOfSeason. Winter crosses the year end, so it covers both
+    /// the first and the last days of a year.
+    /// </summary>
+    private static Seasons SeasonAt(DateTime date)
+    {
+        int day = date.DayOfYear;
+
+        if (day < FirstDayOfSeason(Seasons.Spring, date.Year) || day >= FirstDayOfSeason(Seasons.Winter, date.Year))
+            return Seasons.Winter;
+        if (day < FirstDayOfSeason(Seasons.Summer, date.Year))
+            return Seasons.Spring;
+        if (day < FirstDayOfSeason(Seasons.Autumn, date.Year))
+            return Seasons.Summer;
+
+        return Seasons.Autumn;
     }
 
     /// <summary>
@@ -417,6 +384,8 @@
 
     /// <summary>
     /// Returns a day-of-year number that is one higher in leap years, so Winter in 2024 gives 356.
+    /// SeasonAt and IsFirstDayOfSeason take the season start dates from here; PercentageSeason has
+    /// its own month offsets, so keep those in step.
     /// </summary>
     public static int FirstDayOfSeason(Seasons season, int year)
     {
@@ -424,16 +393,16 @@
         switch (season)
         {
             case Seasons.Spring:
-                day = 79;
+                day = 79; // 20 March
                 break;
             case Seasons.Summer:
-                day = 172;
+                day = 172; // 21 June
                 break;
             case Seasons.Autumn:
-                day = 266;
+                day = 266; // 23 September
                 break;
             case Seasons.Winter:
-                day = 355;
+                day = 355; // 21 December
                 break;
         }
 
@@ -447,14 +416,8 @@
 
     public static bool IsFirstDayOfSeason(DateTime date)
     {
-        if (date.Month == 3 && date.Day == 20)
-            return true;
-        if (date.Month == 6 && date.Day == 21)
-            return true;
-        if (date.Month == 9 && date.Day == 23)
-            return true;
-
-        return date.Month == 12 && date.Day == 21;
+        // A start date always belongs to the season it opens, so one comparison is enough.
+        return date.DayOfYear == FirstDayOfSeason(SeasonAt(date), date.Year);
     }
     
     /// <summary>
